Claiming a stage prize from the arena prize panel leaves nothing in the log. If a player clicks the box and gets no reward dialog, or a dialog listing another stage's rewards, nobody can tell whether the request went out, which stage it was for, whether an update came back, or whether the panel was closed first. We want the log to follow each claim from click to prize update, and to flag claims that are repeated, cut off by closing, answered for a different stage, or missing stage config. What the player sees and what is sent must stay the same.

A stage prize claim has two halves that are joined only by a field. The click looks up the config for curShowStage and sends that stage's team id as a TEAM_PRIZE request. Some time later OnEvent receives an arena player data update with team_prize entries, looks up curShowStage again, and opens PrizeDialog with that stage's level-up rewards. Nothing remembers which stage the request was for, and neither half writes anything to the log.

The weak point is that curShowStage can change between the two halves. The comment in OnEvent says it is read before Refresh recomputes it, but that only covers the Refresh call made by OnEvent itself. ArenaMainUI also calls Refresh on this panel, and if that happens after the click and before the prize branch runs, the lookup uses the newer stage. If ArenaMainUI reacts to the same server message, that is probably an easy order to hit, though it still has to be checked.

Take a box on stage 3 that the player clicks, with an outside Refresh moving the box to stage 5 before the update is handled. Today the request goes out for stage 3, the lookup returns stage 5, and the dialog lists stage 5's level-up rewards without a word. With the new lines the same dialog opens, but the log holds the request for stage 3, a warning that the box moved while that request was outstanding, and a second warning with the update that names both stages.

To say that, the panel has to remember the requested stage. The natural home is NonPersistenLogicMember, since a claim belongs to one opening of the panel and that object is dropped in Close. I keep a nullable stage and the time of the request there. Nullable is better than a magic number, because curShowStage already uses int.MaxValue as its own starting value and I don't want two sentinels meaning different things.

It is tempting to use the remembered stage for the lookup in OnEvent and so fix the mismatch outright. I hold back from that. Updates with team_prize entries may also arrive without any click, and what the dialog should list then is a decision about behaviour, not diagnostics. So the new field feeds only log lines, and its comment says so. Once the log shows how often the mismatch occurs and in what order, a behavioural fix can rest on something.

The request is recorded straight after the config lookup, before the message is built and sent. The order matters: if the network layer ever delivers a reply inside Send, recording afterwards would leave a claim marked as outstanding although it had already been answered. That is also why the line says the request is being sent, not that it has been sent.

A missing stage config deserves its own line. GetArenaStageById probably returns null for an unknown id, and then reading the team id fails with a bare null reference that doesn't say which stage was wanted. The new code writes an error with the box stage first and then lets the existing failure happen. Returning early would be friendlier, but it would change what the click does, and nothing is recorded as outstanding in that case because no request leaves. The update side treats a null property the same way before the dialog line reads mLevelUpPrizesId.

A second click while the first request is unanswered still sends a second request, as it does now. The log gains a warning with the age of the earlier request, and the record then moves to the newer one. Only one claim is tracked, so if two prize updates follow, the second is reported as having no request outstanding. I accept that: the repeated-request warning just above it explains why, and a queue of claims would be a lot of machinery for a log.

In OnEvent the matching case is a plain log line and the other cases stand out. With box stage 3 and a request for stage 3, the comparison finds them equal and the line is informational. With a request for 3 and box stage 5, or with no request at all, the nullable comparison is unequal and a warning results. In every case the record is cleared before OnEvent's own Refresh runs, so a successful claim that moves the box on to the next stage does not set off the warning in Refresh.

Arena player data updates without team_prize entries are skipped today. During a claim they are interesting, because one of them may be all the server sends back, so I log them, but only while a request is outstanding. Outside a claim they stay silent, which keeps ordinary arena traffic out of the log. That condition also tolerates a missing state object: if another handler closes the panel during the same dispatch, this path does nothing today and must not start throwing because of a diagnostic. The comment that calls these updates ignored has to be reworded.

Closing the panel is the other way a claim loses its dialog. Close unregisters EN_Battle_ActProto, so an update that arrives later is never seen here. A warning just before the state is destroyed records the stage and how long the request had been waiting. I leave the player's arena state out of that one line on purpose: a close could be part of leaving the session, and reading player data there would add a failure that Close doesn't have now.

The other lines end with the current stage, the box stage and the prize entry for the box stage. Those values explain most questions about the box, since entry 2 is what makes a click send a request instead of showing a preview. One formatter builds that text, so the lines look alike and can be searched together. When the box stage has no entry, it prints none, because an indexer read on a missing key would throw.

I use Unity's own Debug calls, as UnityEngine is already imported. The severities follow the outcome: information for the normal path, warnings for suspicious claims, errors only where the existing code is about to fail anyway. Age is measured with DateTime.UtcNow so that a change of local time zone can't distort it. The output is a handful of lines per claim, because every new line depends on a click, a prize update or an outstanding request.

A test should pin a few sequences with a captured log. Click then matching update gives two informational lines and no warning. Click, a Refresh that moves the box, then an update gives two warnings, while PrizeDialog still receives the rewards of the box stage. Click then Close gives one warning, and a Close with no claim gives none, which is the ordinary path the existing Close click takes. The request itself should carry the same team id as before in all of them.

@@ -40,6 +40,26 @@
             /// </summary>
             public int curShowStage = int.MaxValue;
             public NGUIParticle mEffect = null;
+            /// <summary>
+            /// Used only for the log: the stage of the last TEAM_PRIZE request that no prize update
+            /// has followed yet, or null when there is none.
+            /// </summary>
+            public int? mRequestedStage = null;
+            /// <summary>
+            /// UTC time of that request; meaningful only while mRequestedStage is set.
+            /// </summary>
+            public DateTime mRequestTime = DateTime.MinValue;
+
+            /// <summary>
+            /// Describes the outstanding request, with its age in seconds, for the log.
+            /// </summary>
+            public string DescribeRequest()
+            {
+                if (mRequestedStage == null)
+                    return "no request outstanding";
+
+                return string.Format("request for stage {0} sent {1:F1}s ago", mRequestedStage, (DateTime.UtcNow - mRequestTime).TotalSeconds);
+            }
 
             /// <summary>
             /// 注销
@@ -106,6 +126,11 @@
                 UnRegistUpdate();
 
 
+                // The event is unregistered below, so a prize update that arrives later opens no
+                // PrizeDialog. Player data is left out here, as it may already be gone.
+                if (mNonPersistenLogicMember.mRequestedStage != null)
+                    Debug.LogWarning(string.Format("[{0}] closed before a prize update arrived, {1}", mUIName, mNonPersistenLogicMember.DescribeRequest()));
+
                 mNonPersistenLogicMember.Destroy();
                 mNonPersistenLogicMember = null;
 
@@ -150,6 +175,7 @@
             // request; OnEvent handles the arena player data update that carries team_prize
             // entries.
             ArenaStageProperty p = ArenaStagePropertyMgr.GetSingleton().GetArenaStageById(mNonPersistenLogicMember.curShowStage);
+            LogStagePrizeRequest(p);
             MsgActProtos value = new MsgActProtos();
             value.act_type = eActType.AT_ARENA;
             value.arena = new MsgArenaProto();
@@ -158,6 +184,59 @@
             NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, value);
         }
 
+        /// <summary>
+        /// Builds a log line about a stage prize claim, ending with the arena state that decides
+        /// what the box does.
+        /// </summary>
+        private string DescribeStagePrize(string message)
+        {
+            int boxStage = mNonPersistenLogicMember.curShowStage;
+            string entry = "none";
+
+            if (PlayState.mainPlayer.mCompleteMember.mArenaInfo.mStagePrizeGetInfo.ContainsKey(boxStage))
+                entry = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mStagePrizeGetInfo[boxStage].ToString();
+
+            return string.Format("[{0}] {1} (current stage {2}, box stage {3}, prize entry {4})", mUIName, message, PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurStage, boxStage, entry);
+        }
+
+        /// <summary>
+        /// Logs the claim that is about to be sent and records it as outstanding. It runs before
+        /// the send, so that a reply delivered during the send still finds the record.
+        /// </summary>
+        private void LogStagePrizeRequest(ArenaStageProperty stage)
+        {
+            if (stage == null)
+            {
+                Debug.LogError(DescribeStagePrize("no config for the box stage, TEAM_PRIZE request cannot be built"));
+                return;
+            }
+
+            if (mNonPersistenLogicMember.mRequestedStage != null)
+                Debug.LogWarning(DescribeStagePrize("prize claimed again while unanswered, " + mNonPersistenLogicMember.DescribeRequest()));
+
+            Debug.Log(DescribeStagePrize("sending TEAM_PRIZE request, team id " + stage.mTeamID));
+            mNonPersistenLogicMember.mRequestedStage = mNonPersistenLogicMember.curShowStage;
+            mNonPersistenLogicMember.mRequestTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Logs a prize update against the outstanding request and clears that request. PrizeDialog
+        /// lists the box stage, so a request for any other stage is worth a warning.
+        /// </summary>
+        private void LogStagePrizeUpdate(ArenaStageProperty stage, int prizeCount)
+        {
+            string message = string.Format("prize update with {0} team_prize entries, {1}", prizeCount, mNonPersistenLogicMember.DescribeRequest());
+
+            if (stage == null)
+                Debug.LogError(DescribeStagePrize(message + ", no config for the box stage, rewards cannot be listed"));
+            else if (mNonPersistenLogicMember.mRequestedStage != mNonPersistenLogicMember.curShowStage)
+                Debug.LogWarning(DescribeStagePrize(message + ", PrizeDialog lists the rewards of the box stage"));
+            else
+                Debug.Log(DescribeStagePrize(message));
+
+            mNonPersistenLogicMember.mRequestedStage = null;
+        }
+
         private bool OnEvent(Event evt)
         {
             if (evt.GetName() == EEventName.EN_Battle_ActProto)
@@ -170,7 +249,8 @@
                         if (info.arena.sub_proto == MsgArenaProto.eSubProtoID.ARENA_PLAYER_DATA_UPDATE)
                         {
                             // Only an update with at least one team_prize entry shows rewards;
-                            // other arena updates are ignored.
+                            // other arena player data updates are only logged, and only while a
+                            // prize request is outstanding.
                             if (info.arena.pl_act_data != null && info.arena.pl_act_data.team_prize != null && info.arena.pl_act_data.team_prize.Count > 0)
                             {
                                 GuideUI.Instance().GuideEnd(mUI2DBase.FindChild("BaoXiang").gameObject.GetInstanceID());
@@ -178,8 +258,13 @@
                                 // PrizeDialog lists the level-up rewards of the stage the box
                                 // pointed at.
                                 ArenaStageProperty property = ArenaStagePropertyMgr.GetSingleton().GetArenaStageById(mNonPersistenLogicMember.curShowStage);
+                                LogStagePrizeUpdate(property, info.arena.pl_act_data.team_prize.Count);
                                 NewUIModulesManager.GetSingleton().GetUIModules<PrizeDialog>().Open(RewardLibrary.GetSingleton().GetAllRewardInfo(property.mLevelUpPrizesId));
                                 Refresh();
+                            }
+                            else if (mNonPersistenLogicMember != null && mNonPersistenLogicMember.mRequestedStage != null)
+                            {
+                                Debug.Log(DescribeStagePrize("player data update without team_prize entries, " + mNonPersistenLogicMember.DescribeRequest()));
                             }
                         }
                     }
@@ -248,6 +333,11 @@
                 }
             }
 
+            // OnEvent lists the rewards of curShowStage, so a claim still waiting for its update
+            // would now be shown with another stage's rewards.
+            if (mNonPersistenLogicMember.mRequestedStage != null && mNonPersistenLogicMember.mRequestedStage != mNonPersistenLogicMember.curShowStage)
+                Debug.LogWarning(DescribeStagePrize("box moved to another stage during a claim, " + mNonPersistenLogicMember.DescribeRequest()));
+
             Transform box =mUI2DBase.FindChild("BaoXiang");
 
             // When curShowStage has entry 2, mNextProperty is cleared so a box click sends the
